A delivery submitted without a pickup or a delivery address is accepted today. Both address keys are non-nullable, so an omitted one silently becomes the default value and looks like a real key until something tries to resolve it. The delivery model should report each missing address as a validation error tied to its field. Complete deliveries, and the delivery DTOs, should behave as before.

PickupAddressId and DeliveryAddressId are the only non-nullable keys in the base, and the comment on the PickupAddress navigation concludes that a delivery always carries a key for these two relations. That holds only in a narrow sense. A non-nullable property always has a value, but when nobody supplies one it is the type's default, which points at no address. ShipmentDeliveryCommonModel has an empty body, so it has no way of its own to tell an omitted address from a chosen one. The mistake then probably surfaces much later, as a foreign key failure on save, far from the field that caused it.

I want the check on ShipmentDeliveryCommonModel, through IValidatableObject. Marking the keys as required does not help, because a required attribute only rejects null and a non-nullable value is never null. Making the keys nullable would change the type for everything that derives from ShipmentDeliveryCommonBase, the persisted record included. Putting the check on the base would also reach the short DTO, which is probably used for output and has no reason to reject anything. The model is probably the inbound shape; that its callers run data annotation validation still has to be checked, since the interface does nothing until a validator calls it.

Take a model with neither address set. Today it contributes no validation result of its own, and both keys go on holding their default value. With the check, Validate yields two results, one naming PickupAddressId and one naming DeliveryAddressId. With a real pickup key and no delivery key, it yields a single result, "A delivery needs a delivery address.", attached to DeliveryAddressId. With both set it yields nothing, so a complete delivery passes as it does now. The two conditions are independent, so a user sees both gaps at once instead of fixing them one after the other.

I compare against default instead of a named empty value, which keeps the check tied to what an unset property holds. It does not prove that the address exists; a wrong but non-default key still passes and remains a matter for the database. I also leave identical pickup and delivery keys alone, because nothing here says that such a delivery is wrong. One consequence needs checking: if some caller uses this model for partial updates and leaves the addresses out on purpose, validation now rejects it.

Two comments have to follow. The one on PickupAddress should say that an unset key still holds the default, and the short DTO's summary can no longer claim that only its type separates it from the model. Tests should pin the four combinations of set and unset keys, asserting the member names as well as the number of results, and should run at least one case through Validator.TryValidateObject to show that the interface is picked up.

@@ -6,6 +6,8 @@
  * short DTOs. The short DTO and model subclasses carry only the base fields. Unlike
  * ShipmentCommonDto, the delivery DTO has no Currency, TransitLocationConsent or Seller members.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using FenlaLin.Domain.Entities.AddressManagement;
 using FenlaLin.Domain.Entities.AddressManagement.Interface;
 using FenlaLin.Domain.Entities.Base;
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// PickupAddressId and DeliveryAddressId are the only non-nullable keys in the base, so these
-    /// two are the relations for which a delivery always carries a key.
+    /// two are the relations every delivery needs. A key that was never set holds the default value
+    /// instead of null; ShipmentDeliveryCommonModel reports that case when it is validated.
     /// </summary>
     [ForeignKey("PickupAddressId")]
     public IAddress PickupAddress { get; set; }
@@ -181,7 +184,8 @@
 
 #region CommonShortDto
 /// <summary>
-/// Adds nothing to the base; only its type separates it from ShipmentDeliveryCommonModel.
+/// Adds nothing to the base. It has the same fields as ShipmentDeliveryCommonModel but not its
+/// address check.
 /// </summary>
 public class ShipmentDeliveryCommonShortDto : ShipmentDeliveryCommonBase
 {
@@ -192,9 +196,29 @@
 
 #region CommonModel
 
-public class ShipmentDeliveryCommonModel : ShipmentDeliveryCommonBase
-{
-
-}
-
-#endregion
+/// <summary>
+/// Adds no fields to the base, only the check that both address keys were supplied. They are
+/// non-nullable, so an omitted one arrives as the default value and a required attribute would
+/// not catch it.
+/// </summary>
+public class ShipmentDeliveryCommonModel : ShipmentDeliveryCommonBase, IValidatableObject
+{
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (PickupAddressId == default)
+        {
+            yield return new ValidationResult(
+                "A delivery needs a pickup address.",
+                new[] { nameof(PickupAddressId) });
+        }
+
+        if (DeliveryAddressId == default)
+        {
+            yield return new ValidationResult(
+                "A delivery needs a delivery address.",
+                new[] { nameof(DeliveryAddressId) });
+        }
+    }
+}
+
+#endregion
